Clicking an asset in the prefab browser always spawns it along the main camera's forward axis, so the only way to choose where it lands is to turn the camera first. Builders should also be able to drag an asset out of the browser and drop it at the spot under the pointer, with its thumbnail following the pointer on the way. Letting go over the interface or outside the camera's view should place nothing. Folders, and a browser opened to pick a reference, should not place anything by dragging. Dragging must still scroll the list, and a plain click must place exactly as it does today.

Placement today has one input, the camera. The click handler takes Camera.main, builds a ray from its position along its forward vector, and looks for a point on that ray. The comment there says outright that placement does not depend on where the pointer was. For a click that is sensible, since the pointer is on a button in the browser and says nothing about the scene. It does mean that aiming an asset is the same thing as aiming the camera.

The search for a point is already independent of how the ray came about. It tries a collider within 500 units, then the browser's horizontal plane, then a point 10 units along the ray. Only the construction of the ray ties it to the view direction. If I put everything from the point search onward behind a method that takes a ray, a second gesture can supply a different ray and share the snapping, the fallbacks and the instantiation into the current interior.

The gesture I want is a drag that starts on the button and ends over the scene. The alternative the code suggests is changing the click ray to go through the pointer, but that ray would pass through the browser itself, so assets would land behind the panel. A two-step mode, where one click arms the asset and a second one places it, would need state outside this button and would change what a click does. Dragging leaves the click alone and fits inside the class, because Button can implement the event system's drag interfaces directly.

There is a cost to implementing them. The event system gives a drag to the nearest object that handles it, and the grid probably sits in a scroll view that handles drags today. Once the button handles them, the scroll view would go quiet whenever a drag starts on a cell, and cells fill most of the grid. So each of the four events, including the potential-drag one that a scroll view uses to stop its inertia, goes on to the parent hierarchy. If nothing up there handles drags, passing them on does nothing.

The same ownership affects clicks. When a parent handles the drag, the input module cancels the pending click, because the pressed object and the dragged object differ. With the button as both, that protection is gone, and scrolling the list by a cell and releasing over that same cell would also spawn the asset. Setting eligibleForClick to false when the drag begins restores it. If the grid turned out to have no scroll view, a press that wanders past the drag threshold would stop counting as a click, which I accept because it is a drag by then.

Not every cell can be dropped into the scene. A folder placeholder carries the folder tag and stands for a path. A browser with an object inspector set is there to choose a reference, so placing a copy would be the wrong outcome. In both cases the drag is only passed on for scrolling and no icon appears. I use the icon's existence as the record that a placing drag is in progress, so there is no separate flag to keep in step with it.

The icon is a RawImage under the root canvas that shows the same texture as the cell, so it matches whatever thumbnail the cell displays, at half the thumbnail's size. It must not be a raycast target; otherwise it would sit under the pointer and every release would look like a release over the interface. I convert the pointer position through RectTransformUtility with the press camera instead of assigning screen coordinates, so it follows correctly on a canvas rendered by a camera as well as on an overlay.

On release I check two things. If the pointer's current raycast came from a GraphicRaycaster, the pointer is over the interface and the drag is cancelled; testing for that type means a physics raycaster hitting scene geometry would not block a drop. If the position is outside the camera's pixelRect, the pointer has left the view and there is nothing sensible to aim at. Otherwise ScreenPointToRay gives the ray. It still has to be checked that the builder has no full-screen graphic that accepts raycasts over the scene, since that would count as interface.

Take an empty scene with the camera at (0, 10, 0), pitched 45 degrees down towards positive z, and the plane at y = 0. Under the present code every click gives (0, 0, 10), however the builder moves the mouse. With the new code a click still gives (0, 0, 10), while a drop with the pointer over the floor at (4, 0, 10) gives that point, snapped at 0.01 as before.

Now put the camera at (0, 2, 0) looking level along z. The forward ray never meets the plane, so a click falls through to the last case and gives (0, 2, 10). A drop in the lower half of the view has a downward ray and lands on the floor under the pointer; a drop in the upper half misses the plane and lands 10 units along its own ray. That ray starts at the near clip plane, so the distance is measured from there, and the comments should talk about the ray instead of the camera. A pointer just below the horizon can reach the plane very far away. The plane case has no distance limit today either, and adding one would change clicks, so I leave it.

A drag can also be cut short. If the browser is hidden or refilled while the button is held, the cell is disabled or destroyed and never receives the end event, which would leave the icon stranded on the canvas. Removing it in OnDisable covers both, because an active object is disabled before it is destroyed. It also means the icon goes no later than the snapshot texture it borrows from the button.

While the pointer is out over the scene, the scroll view keeps receiving the drag, so the list may shift as the pointer moves up or down. I could hold those events back once the pointer leaves the interface, but then the list would jump when it returned. Steady scrolling is the smaller annoyance. The builder's own scene input should also be checked, to make sure a release that began on a cell does not change the selection.

The class name and the click route stay as they are, so the browser's gridButtonPrefab field and the existing tests that find a cell by its label are unaffected. New tests should call the drag handlers with a PointerEventData: a release over empty scene creates one instance under the pointer, a release over a graphic creates none, and a folder cell never shows an icon. One more should pin that beginning a drag clears eligibleForClick, and another that disabling the cell mid-drag leaves no icon behind.

@@ -3,9 +3,11 @@
  * label and a thumbnail: a folder icon for folder placeholders, otherwise a snapshot of the asset
  * or an empty icon. On click it either opens the folder, hands the asset to the browser's object
  * inspector, or spawns it in the current interior at a point found from the main camera's view.
+ * An asset can also be dragged out of the browser, which spawns it under the pointer instead.
  */
 using System.IO;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using LanvaTor.Utility;
 using LanvaTor.Utility.Callbacks;
@@ -14,17 +16,28 @@
 
 namespace LanvaTor.Client.Builder
 {
-    public class pb_PrefabBrowserItemButton : Button
+    public class pb_PrefabBrowserItemButton : Button, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         private GameObject asset;
         private pb_PrefabBrowser prefabBrowser;
         private RawImage rawImage = null;
         private Texture loadedSnapshot = null;
+        // Follows the pointer, and exists only while an asset is being dragged into the scene.
+        private RawImage dragIcon = null;
 
         protected override void Start()
         {
             base.Start();
             onClick.AddListener(Clicked);
+        }
+
+        // A button hidden or destroyed in the middle of a drag never gets OnEndDrag.
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            if (dragIcon)
+                Destroy(dragIcon.gameObject);
         }
 
         /// <summary>
@@ -73,6 +86,62 @@
             }    
         }
 
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            PassToParent(eventData, ExecuteEvents.initializePotentialDrag);
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // A drag that is released over this same button must not count as a click too.
+            eventData.eligibleForClick = false;
+            PassToParent(eventData, ExecuteEvents.beginDragHandler);
+
+            // Folders cannot be placed, and with an object inspector the browser only picks a reference.
+            if (dragIcon || asset.CompareTag(ObjectTag.folderTag) || prefabBrowser.objectInspector)
+                return;
+
+            dragIcon = new GameObject("Drag Icon").AddComponent<RawImage>();
+            dragIcon.transform.SetParent(rawImage.canvas.rootCanvas.transform, false);
+            dragIcon.rectTransform.sizeDelta = rawImage.rectTransform.rect.size * .5f;
+            dragIcon.texture = rawImage.texture;
+            // Otherwise the icon itself would always be the interface element under the pointer.
+            dragIcon.raycastTarget = false;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            PassToParent(eventData, ExecuteEvents.dragHandler);
+
+            if (dragIcon && RectTransformUtility.ScreenPointToWorldPointInRectangle((RectTransform)dragIcon.transform.parent, eventData.position, eventData.pressEventCamera, out Vector3 iconPosition))
+                dragIcon.transform.position = iconPosition;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            PassToParent(eventData, ExecuteEvents.endDragHandler);
+
+            if (!dragIcon)
+                return;
+
+            Destroy(dragIcon.gameObject);
+            dragIcon = null;
+
+            var camera = Camera.main;
+
+            // Letting go over the interface or outside the camera's view cancels the placement.
+            if (eventData.pointerCurrentRaycast.module is GraphicRaycaster || !camera.pixelRect.Contains(eventData.position))
+                return;
+
+            SpawnAlong(camera.ScreenPointToRay(eventData.position));
+        }
+
+        // Handling drags here hides them from a surrounding scroll view, so each one is passed on.
+        private void PassToParent<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+        {
+            ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, handler);
+        }
+
         private void Clicked()
         {
             // open folder
@@ -92,27 +161,30 @@
 			}
 
             var camera = Camera.main;
-            // The ray starts at the camera and runs along its forward axis, so placement does not
-            // depend on where the pointer was.
-            var clickRay = new Ray(camera.transform.position, camera.transform.forward);
+            // The ray starts at the camera and runs along its forward axis, so placement by click
+            // does not depend on where the pointer was.
+            SpawnAlong(new Ray(camera.transform.position, camera.transform.forward));
+        }
 
+        private void SpawnAlong(Ray ray)
+        {
             Vector3 point;
 
             // Placement tries three cases in order: a collider within 500 units, snapped at 0.01;
-            // then the y = 0 plane, which misses if the camera looks level or upward; then a point
-            // 10 units ahead, snapped at 1.
-            if (Physics.Raycast(clickRay, out RaycastHit hit, 500f))
+            // then the y = 0 plane, which misses if the ray runs level or away from it; then a point
+            // 10 units along the ray, snapped at 1.
+            if (Physics.Raycast(ray, out RaycastHit hit, 500f))
             {
                 point = pb_Snap.Snap(hit.point, 0.01F);
             }
-            else if (prefabBrowser.horizontalPlane.Raycast(clickRay, out float t))
+            else if (prefabBrowser.horizontalPlane.Raycast(ray, out float t))
             {
-                point = pb_Snap.Snap(clickRay.GetPoint(t), 0.01F);
+                point = pb_Snap.Snap(ray.GetPoint(t), 0.01F);
             }
             else
             {
-                // place it 10 meters from camera
-                point = pb_Snap.Snap(clickRay.GetPoint(10f), 1F);
+                // place it 10 meters along the ray
+                point = pb_Snap.Snap(ray.GetPoint(10f), 1F);
             }
 
             var instance = MonoBehaviourSingleton<SceneManager>.Instance.Instantiate(asset, MonoBehaviourSingleton<SceneManager>.Instance.currentInterior, point, Quaternion.identity);
